Some events are announcements that something now exists, such as "StationControllerInstance", "RouteControllerInstance" and "TrainEngineInstance". Announcers raise them once at startup, but scripts often subscribe in their own startup. If the announcer runs first, the late subscriber never hears the event and waits forever, depending on script order. I want a way to raise an event that is remembered, so a listener added later still runs as soon as it subscribes. There should also be a way to drop the memory again and to ask whether it is set. Ordinary events must behave exactly as they do now.

Right now the aggregator is purely fire-and-forget. `Invoke` looks up the list for a name, returns at once if there is no list or it is empty, and otherwise runs a copy of it. `AddListener` only appends to the list. Nothing records that an event was ever raised. So a listener added one moment after an `Invoke` is never called for that occurrence.

For most events that is correct. "StartTrain", "CheckTicket" and "Departure" are moments, and a script that subscribes after the train started should not believe it is starting again. The class comment names a different kind of event, though: "StationControllerInstance". The program has `StationController`, `RouteController` and `TrainEngineRelease` raising "...Instance" events, and `AutoInstateVar` subscribing to them. Those events mean "I exist now", which stays true after the moment passes. When the announcer's startup runs before the subscriber's, the announcement is lost and the subscriber's field is probably never filled in. The outcome then depends on execution order, which is fragile.

A concrete case. Today, say the station controller calls `Invoke("StationControllerInstance")` while `listeners` has no entry for that name. `TryGetValue` fails and nothing happens. A frame later `AutoInstateVar` calls `AddListener("StationControllerInstance", StationControllerInstance)`. The method is appended and never runs. With the new behaviour the announcer calls `Announce("StationControllerInstance")` instead. The name goes into a set of announced names, and `Invoke` still finds no listeners. When `AutoInstateVar` subscribes later, `AddListener` appends the method, sees the name in the set and calls it right away. The subscriber gets its reference.

I considered making `Invoke` itself remember every name. That would change what every caller gets: a `UIManager` subscribing to "CheckTicket" late would suddenly run `ChengeCheckedTickets` for a ticket check that happened long ago. Queuing invocations that found no listeners has the same flaw. It would also deliver the event to only the first late subscriber. The stickiness has to be chosen by the announcer, so it becomes a separate entry point, `Announce`, next to `Invoke`. `Invoke` keeps its exact semantics. I only extend its comment to say it remembers nothing and to point to `Announce`. Every existing `AddListener`, `RemoveListener` and `Invoke` line compiles and behaves the same. The immediate call in `AddListener` only happens for names that someone has passed to `Announce`, and no current caller does.

The memory is a `HashSet<string>` of names, which `System.Collections.Generic` already provides. I don't store per-listener "already delivered" flags. A listener added after the announcement runs once when added. That matches the file's rule that adding the same method twice makes it run twice: two adds after an announcement mean two immediate calls. `Announce` again runs the current listeners again through `Invoke`. Nothing is replayed to listeners that were already there beyond that one run.

The announced state has to be clearable. In a game the thing that was announced can be destroyed, and a reloaded scene would otherwise hand new subscribers a stale "it exists" signal. So `Forget(name)` removes the name from the set. After that, listeners added for the name wait for the next `Invoke` or `Announce` as they do today, and forgetting a name never announced does nothing. The announcer is expected to call it when it goes away. Switching `StationController`, `RouteController` and `TrainEngineRelease` over to `Announce`/`Forget` is follow-up work in those scripts. `WasAnnounced(name)` exposes the set read-only, so a script can branch on it without subscribing.

Ordering inside `Announce` matters. I add the name to the set before calling `Invoke`. If a listener subscribes another listener to the same name during the run, `AddListener` sees the name as announced and calls the newcomer immediately. The copy in `Invoke` was taken before the add, so the newcomer is not reached a second time in that loop and runs exactly once. If I marked the name afterwards, that newcomer would be missed entirely.

In `AddListener` the immediate call comes after `list.Add`, so a listener that removes itself from inside that call actually finds itself in the list. That keeps "subscribe, handle once, unsubscribe" working. The immediate call skips a listener whose target passes `IsDestroyed`, for consistency with how `Invoke` treats destroyed targets. Unlike `Invoke`, it leaves such a listener in the list, and the next `Invoke` prunes it. The null-listener early return still comes first, so null is neither stored nor called.

Tests should pin down several cases. `Announce` followed by `AddListener` runs the listener once at add time. `Invoke` followed by `AddListener` does not run it. After `Forget`, a new listener is not run until the next raise. Adding the same method twice after an announcement runs it twice. A listener added by another listener during `Announce` runs exactly once. A listener that removes itself during its immediate call ends up absent from the list. `WasAnnounced` reflects `Announce` and `Forget`.

@@ -4,13 +4,17 @@
 /// <summary>
 /// Named events with no arguments. Scripts announce things by name ("OpenDoors", "StartTrain",
 /// "StationControllerInstance"...) and others listen without holding references to each other.
+/// Events raised with Announce are remembered, so listeners that subscribe late still hear them.
 /// </summary>
 public static class EventAgregator
 {
     static readonly Dictionary<string, List<Action>> listeners = new Dictionary<string, List<Action>>();
+    static readonly HashSet<string> announced = new HashSet<string>();
 
     /// <summary>
     /// Adding the same method twice makes it run twice, as with a multicast delegate.
+    /// If name has been announced and not forgotten, the listener also runs once right away,
+    /// after it has been added, so it may remove itself while it runs.
     /// </summary>
     public static void AddListener(string name, Action listener)
     {
@@ -25,6 +29,10 @@
             listeners.Add(name, list);
         }
         list.Add(listener);
+        if (announced.Contains(name) && !IsDestroyed(listener))
+        {
+            listener();
+        }
     }
 
     /// <summary>
@@ -40,7 +48,38 @@
     }
 
     /// <summary>
+    /// Runs the listeners of name like Invoke and remembers that it happened, so a listener
+    /// added later runs as soon as it is added. Meant for announcements such as
+    /// "StationControllerInstance", where a listener may subscribe after the announcer has spoken.
+    /// Announcing again runs the current listeners again.
+    /// </summary>
+    public static void Announce(string name)
+    {
+        announced.Add(name);
+        Invoke(name);
+    }
+
+    /// <summary>
+    /// Makes name an ordinary event again: listeners added from now on wait for the next
+    /// Invoke or Announce. Call it when whatever was announced goes away.
+    /// Forgetting a name that was never announced does nothing.
+    /// </summary>
+    public static void Forget(string name)
+    {
+        announced.Remove(name);
+    }
+
+    /// <summary>
+    /// True when name has been announced and not forgotten since.
+    /// </summary>
+    public static bool WasAnnounced(string name)
+    {
+        return announced.Contains(name);
+    }
+
+    /// <summary>
     /// Runs the listeners of name in the order they were added; with none it does nothing.
+    /// Nothing is remembered: a listener added afterwards does not run. Use Announce for that.
     /// It walks a copy, so a listener may add or remove listeners (itself too) while it runs.
     /// A listener removed during the run, or whose object has been destroyed, is skipped.
     /// </summary>
